The category chooser keeps its sorted names as a loose sequence and copies them into a fresh array both when the dialog is built and on every tap. It also holds the service and preselected index as fields they don't need to be. Simplify this without changing what the dialog shows or returns.

Today OnCreateDialog builds the sorted category IDs with ToList and stores them in a field typed as IEnumerable<string>. Because of that type, the two consumers that need an array have to convert back. SetSingleChoiceItems gets _categoryNames.ToArray(), and OnClick calls _categoryNames.ToArray()[which] on each tap just to index one element. The preselected position is found with an IndexOf call on that IEnumerable, which probably resolves to some extension method elsewhere rather than anything the field's own type offers.

Two more fields are broader than they need to be. _categoryService and _selectedItemIndex are only used inside OnCreateDialog, so they can be locals. The comment there already says the service is resolved each time a dialog is built, and a local matches that. _selectedItemIndex is also declared between OnItemChosen and OnClick, which makes it look like click state when it is not.

I want the list materialised once, as the array the dialog API takes, and indexed directly. So _categoryNames becomes a string[] built with ToArray, and the position comes from Array.IndexOf (System is already imported). I could instead keep a List<string> and call its IndexOf, but SetSingleChoiceItems wants an array, so I would still need a conversion. An array removes every copy.

Behaviour stays the same. The string.IsNullOrEmpty guard still yields -1 for no selection. Array.IndexOf gives -1 for a name missing from the list, so no row is checked. OnClick still invokes _itemChosenHandler directly and then dismisses. I am not routing it through the null-tolerant OnItemChosen, because that would change what happens with a null handler.

Take categories "Work", "Home" and the all category, with "Work" preselected. Before and after, the rows are "Home", "Work", the checked index is 1, and tapping row 0 hands "Home" to the callback. The only difference is that no array is copied when the dialog is built or on the tap. A test should confirm the shown order, the preselected index, and that the tapped index maps to the same name.

@@ -28,8 +28,7 @@
         }
 
         private string _selectedCategoryName;
-        private ICategoryService _categoryService;
-        private System.Collections.Generic.IEnumerable<string> _categoryNames;
+        private string[] _categoryNames;
         private Action<string> _itemChosenHandler;
 
         public static ChooseCategoryDialogFragment NewInstance(string selectedCategoryName, Action<string> categoryChosenHandler)
@@ -57,14 +56,12 @@
             _itemChosenHandler?.Invoke(categoryName);
         }
 
-        private int _selectedItemIndex = -1;
-
         public void OnClick(IDialogInterface dialog, int which)
         {
             Log.Debug("Dialog", $"Index of {which} item is chosen.");
 
             // which is the row index into the same sorted list the dialog shows.
-            var categoryName = _categoryNames.ToArray()[which];
+            var categoryName = _categoryNames[which];
 
             Log.Debug("Dialog", $"Category of {categoryName} is chosen.");
 
@@ -77,26 +74,26 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The service is resolved each time a dialog is built, not in the constructor.
-            _categoryService = ServiceLocator.Current.GetInstance<ICategoryService>();
+            var categoryService = ServiceLocator.Current.GetInstance<ICategoryService>();
 
             // The 'all' category is left out. The sorted list is kept so OnClick can map a tapped
             // position back to the same name that was shown.
-            _categoryNames = _categoryService.GetCategories(false)
-                .Where(c => !_categoryService.IsAllCategory(c.ID))
+            _categoryNames = categoryService.GetCategories(false)
+                .Where(c => !categoryService.IsAllCategory(c.ID))
                 .Select(c => c.ID)
                 .OrderBy(c => c)
-                .ToList();
+                .ToArray();
 
             // With no current category, -1 leaves no row checked.
-            _selectedItemIndex = string.IsNullOrEmpty(_selectedCategoryName)
+            var selectedItemIndex = string.IsNullOrEmpty(_selectedCategoryName)
                 ? -1
-                : _categoryNames.IndexOf(_selectedCategoryName);
+                : Array.IndexOf(_categoryNames, _selectedCategoryName);
 
             var builder = new AlertDialog.Builder(Activity);
 
             builder.SetTitle(Resource.String.ChooseCategoryDialogTitle);
 
-            builder.SetSingleChoiceItems(_categoryNames.ToArray(), _selectedItemIndex, this);
+            builder.SetSingleChoiceItems(_categoryNames, selectedItemIndex, this);
 
             return builder.Create();
         }
